IJentProcesses knows every registered remote process, but it cannot say which of them are actually running. An entry looks the same while its start request is unanswered, while the process runs and after its exit has been reported, so code that needs the live ones has to do its own bookkeeping. Let the rest of the backend ask this component for the processes running at that moment. A process counts once its start has been answered and stops counting as soon as its exit notification is handled, even if that notification comes very early. Registration and exit delivery should otherwise behave as today.

The component holds a concurrent dictionary from protocol id to ExternalIjentProcess. AddProcess puts the process in, calls StartProcess on the model synchronously and returns the answer as an int. The ProcessExited handler looks the process up by id and forwards the exit code to it. Nothing in the dictionary changes when that handler runs, so an entry for a finished process is indistinguishable from one for a live process. There is also no public way to enumerate the entries at all.

Handing out the dictionary's values as they are would be the cheapest answer, but a wrong one. It would include processes whose start request is still in flight, because TryAdd deliberately comes before StartProcess, and processes whose exit has already been delivered but whose registration has not ended yet. Removing the entry in the exit handler would fix the second half only, and it would tangle the exit with the cleanup that probably also has to notify the model when the registration ends. I prefer to leave the lifetime of entries alone and record the state next to the process.

So the dictionary value becomes a small private Registration that holds the process and one of three states: starting, running or exited. The query takes the registrations that are in the running state and returns their processes as a list. It is a snapshot: a process may exit immediately after the list is built, and the comment on the method says so. I could ask ExternalIjentProcess whether it has exited, but whether it offers such a thing would have to be checked, and this component already receives the very event that decides the answer.

The delicate part is ordering. ProcessExited is handled on its own SequentialScheduler, while AddProcess sits in a synchronous call on the registering thread. A short-lived command can therefore have its exit handled before StartProcess has returned here. If AddProcess then simply wrote "running", that process would be reported as running until its registration ended, since no second exit is to be expected. The move to running is therefore a compare-and-exchange that succeeds only from the starting state, while the move to exited is unconditional. Whichever comes first, the final state is exited.

Take id 7 with exit code 0 in the ordinary order. At present the entry for 7 is added, StartProcess answers, and when the exit arrives OnExited receives 0 while the entry stays exactly as it was. With the new lines 7 is in the starting state during the call and absent from the list, appears once the answer is back, and disappears when the exit is handled; OnExited still receives 0. With the early exit, the state goes from starting to exited, the later attempt to mark it running changes nothing, and 7 never appears in the list.

In the handler I mark the registration as exited before calling OnExited. Code that reacts to the exit may well ask which processes remain, and it should not find the one it has just been told about. Marking first also means that an exception out of OnExited cannot leave a dead process listed as running. An id with no registration still does nothing, as the null-conditional call does today.

For existing callers nothing moves. The duplicate-id check still throws the same InvalidOperationException with the same text, and the value returned from AddProcess is still the model's answer cast to int. If StartProcess throws, the registration is never marked as running, so it cannot show up in the list even in the moment before it is cleaned up. One point still has to be checked: whether the model can signal a failed start through its answer rather than by throwing. I treat any answer as started, which matches how the present code passes it on without inspecting it.

Tests should pin down four moments: while StartProcess is blocked the list is empty, after it returns the process is in it, after ProcessExited is handled it is gone, and an exit fired before StartProcess returns leaves it out for good. A further case with two processes, only one of which exits, should show that the other stays listed. It is also worth querying from inside the exit callback, since that is what fixes the order of the two calls in the handler.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Collections.Viewable;
@@ -21,7 +23,7 @@
 internal class IJentProcesses
 {
   [NotNull] private readonly InteractionContextModel myModel;
-  private readonly ConcurrentDictionary<int, ExternalIjentProcess> myProcesses = new();
+  private readonly ConcurrentDictionary<int, Registration> myProcesses = new();
 
   public IJentProcesses(Lifetime lifetime, [NotNull] InteractionContextModel model)
   {
@@ -30,7 +32,12 @@
     model.ProcessExited.Scheduler = new SequentialScheduler(nameof(IJentProcesses), null, false);
     model.ProcessExited.Advise(lifetime, change =>
     {
-      GetProcess(change.Id)?.OnExited(change.ExitCode);
+      var registration = GetRegistration(change.Id);
+      if (registration == null) return;
+
+      // Marked first, so that code reacting to the exit no longer sees this process as running.
+      registration.MarkExited();
+      registration.Process.OnExited(change.ExitCode);
     });
   }
 
@@ -50,14 +57,24 @@
     }
   }
 
+  // Returns a snapshot of the processes whose start was answered and whose exit was not handled yet.
+  [NotNull, ItemNotNull]
+  public IReadOnlyList<ExternalIjentProcess> GetRunningProcesses()
+  {
+    return myProcesses.Values.Where(it => it.IsRunning).Select(it => it.Process).ToList();
+  }
+
   private int AddProcess([NotNull] ExternalIjentProcess process)
   {
-    if (!myProcesses.TryAdd(process.ProtocolId, process))
+    var registration = new Registration(process);
+    if (!myProcesses.TryAdd(process.ProtocolId, registration))
     {
       throw new InvalidOperationException($"Watcher with id {process.Id} already exists");
     }
 
-    return (int)myModel.StartProcess.SyncInterruptible(process.ProtocolId);
+    var answer = (int)myModel.StartProcess.SyncInterruptible(process.ProtocolId);
+    registration.MarkStarted();
+    return answer;
   }
 
   private void RemoveProcess([NotNull] ExternalIjentProcess process)
@@ -72,8 +89,31 @@
   }
 
   [CanBeNull]
-  private ExternalIjentProcess GetProcess(int watcherId)
+  private Registration GetRegistration(int watcherId)
   {
     return myProcesses.GetValueOrDefault(watcherId);
   }
+
+  private sealed class Registration
+  {
+    private const int Starting = 0;
+    private const int Running = 1;
+    private const int Exited = 2;
+
+    private int myState = Starting;
+
+    public Registration([NotNull] ExternalIjentProcess process)
+    {
+      Process = process;
+    }
+
+    [NotNull] public ExternalIjentProcess Process { get; }
+
+    public bool IsRunning => Volatile.Read(ref myState) == Running;
+
+    // The exit can be handled before StartProcess returns, so an exited state is never overwritten.
+    public void MarkStarted() => Interlocked.CompareExchange(ref myState, Running, Starting);
+
+    public void MarkExited() => Interlocked.Exchange(ref myState, Exited);
+  }
 }
